The lexer's lookup tables silently accept the same spelling twice: the later entry replaces the earlier one, so a slip while adding a keyword, symbol or markup name makes the lexer produce the wrong token with no hint why. Setting up the tables should fail with an error that names the repeated spelling, for both tables. Lookups in tables without repeats must stay as they are.

Both PositionalTokenFactories and TokenFactoriesByName come straight from MapModule.OfArray, which keeps the last value given for a key and says nothing about the one it drops. The comment above the first table admits this: a spelling listed twice would have its later entry replace the earlier one. For a hand-kept list of spellings that is a poor outcome, because a copied line whose spelling was not changed compiles and loads, and then shows up far away as a parse error on input that looks correct.

Take the present lines with Positional("xor", Parser.token.NewXOR) followed somewhere by a mistaken Positional("xor", Parser.token.NewOR). Today the map holds one entry for "xor", it builds the OR token, and NewXOR can no longer be reached through that spelling. With the check, building stops at the second entry with an InvalidOperationException whose message reads: The lexer table lists the spelling "xor" more than once. An array holding only "raw" and "raw_luid" gives a map with those two keys either way.

I want one generic helper, BuildTable, because the two tables differ only in what their factories take: a PositionSpan in one, a Raw.MarkupToken in the other. Comparing the finished map's size with the array length would detect a repeat too, but could not say which spelling is at fault, and that is the useful part. So the helper starts from an empty map, asks ContainsKey before each Add, and throws on the first clash. Asking the map itself also means that a repeat is judged by the same key comparison that lookup uses, so "xor" and "XOR" remain two different spellings. Two spellings that share a factory are no clash either, since only the key is checked; the reserved words that all build RESERVED_KW depend on that.

The tables are built in the static constructor, so the runtime wraps the exception in a TypeInitializationException, with mine as the inner one, and LexerData stays unusable for that process. I think that is right for a mistake in the source: it appears on the first use of the lexer, not only when someone happens to type the affected word. It also means that both existing arrays have to be free of repeats, which has to be checked before this goes in. The result is still an FSharpMap with the same keys and values, so Lexer.cs, which calls TryFind on PositionalTokenFactories with a two-character string, gets what it gets now.

Two comments go stale and need mending: the one describing replacement by the later entry, and the summary of Positional, which names MapModule.OfArray as the consumer of its tuples. A test should pin down that a repeated spelling throws and that the message contains it, that spellings differing only in case are both accepted, and that looking up "xor" in the real table still yields the XOR token. The helper is private, so the first two probably need reflection.

@@ -36,13 +36,13 @@
     PendingKeptToken = new FSharpRef<FSharpOption<Lexer.KeptToken>>(FSharpOption<Lexer.KeptToken>.None);
     // The lexer begins in Lexer.TokenRule.
     CurrentState = Lexer.TokenRule;
-    // MapModule.OfArray builds a map sorted by key, so the order of the entries in this array has
+    // BuildTable makes a map sorted by key, so the order of the entries in this array has
     // no effect on lookup. Lookup is by exact, case-sensitive spelling: "xor" finds NewXOR, but
-    // "XOR" finds nothing. If a spelling were listed twice, the later entry would replace the
-    // earlier one. Each factory receives only the span, never the spelling, so the four reserved
+    // "XOR" finds nothing. If a spelling were listed twice, BuildTable would throw and name that
+    // spelling. Each factory receives only the span, never the spelling, so the four reserved
     // words all build the same RESERVED_KW token, and that token does not record which of them was
     // read.
-    PositionalTokenFactories = MapModule.OfArray(new[]
+    PositionalTokenFactories = BuildTable(new[]
     {
       // Keywords: the lower-case name of their case.
       Positional("xor", Parser.token.NewXOR),
@@ -187,7 +187,7 @@
       Positional(":=", Parser.token.NewCOLONEQUAL)
     });
     // Markup names, read in name:{text}.
-    TokenFactoriesByName = MapModule.OfArray(new[]
+    TokenFactoriesByName = BuildTable(new[]
     {
       Markup("raw", Parser.token.NewRAW),
       Markup("raw_luid", Parser.token.NewRAW_LUID),
@@ -199,9 +199,28 @@
   }
 
   /// <summary>
+  /// Builds one lookup table from its entries, whatever source its factories take. Throws an
+  /// InvalidOperationException that names the spelling if two entries share one.
+  /// </summary>
+  private static FSharpMap<string, FSharpFunc<TSource, Parser.token>> BuildTable<TSource>(Tuple<string, FSharpFunc<TSource, Parser.token>>[] entries)
+  {
+    FSharpMap<string, FSharpFunc<TSource, Parser.token>> table = MapModule.Empty<string, FSharpFunc<TSource, Parser.token>>();
+    foreach (Tuple<string, FSharpFunc<TSource, Parser.token>> entry in entries)
+    {
+      // Add would silently replace the earlier factory, so a repeat has to be caught first.
+      if (table.ContainsKey(entry.Item1))
+      {
+        throw new InvalidOperationException("The lexer table lists the spelling \"" + entry.Item1 + "\" more than once.");
+      }
+      table = table.Add(entry.Item1, entry.Item2);
+    }
+    return table;
+  }
+
+  /// <summary>
   /// Pairs a spelling with a token constructor, given as a method group such as
   /// Parser.token.NewXOR. The result is a System.Tuple holding a string and an F# function, which
-  /// is the element shape MapModule.OfArray takes to build PositionalTokenFactories.
+  /// is the element shape BuildTable takes to build PositionalTokenFactories.
   /// </summary>
   private static Tuple<string, FSharpFunc<SourcePosition.PositionSpan, Parser.token>> Positional(string spelling, Converter<SourcePosition.PositionSpan, Parser.token> factory)
   {
